Toolbar items that belong to nearly every tab are awkward to set up. The default items appear on every tab, and a single tab has no way to opt out of one. The only way round it is to take the item out of the defaults and register it under all the other tabs, which is easy to get wrong when a tab is added.

Let a caller name items that a given tab must not show, even when they are defaults or registered for that tab. Repeated calls should accumulate. It should work for both WinForms tool strips and DevExpress bars, and tabs that hide nothing should look as they do now.

Both versions of RemakeToolstrip work out what to show by addition only. The tool strip version starts from a set of defaultItems and adds whatever is registered under the key. The bar version starts from the key's items and adds defaultItems. Nothing is ever taken away, so once an item is a default, every key shows it. An item wanted on all tabs but one therefore has to leave the defaults and be registered under each of the other tabs.

What is missing is a per-key subtraction, so I want a second dictionary beside itemsByKey, with the same key and set types, holding the items a key hides. A public HideItems method fills it. I considered letting a key replace the defaults outright, but then that tab would have to repeat every default it still wants, which moves the repetition to another place. Naming only the exception keeps the setup short, and a tab added later still picks up all the defaults without extra work.

If an item is both registered for a key and hidden for it, something has to win. I let hiding win, whether the item comes from the defaults or from the key's own items. The rule then does not depend on the order in which a form makes its calls, and it can be stated in one sentence. HideItems adds to the key's existing set, so two calls for one tab hide the items of both. It does not redraw anything: the hidden items count from the next time the toolbar is remade for that key, and the method's comment has to say so.

For the tool strip, the subtraction belongs straight after the union is built and before the strip is cleared. Take defaults Save and Print, with Zoom registered for a page, and Print to be hidden there. At present the set for that page is Save, Print and Zoom, and no registration can shrink it. With the new step it becomes Save and Zoom, while a page that hides nothing still gets the same union as before. Filtering the hidden entries with OfType<ToolStripItem>() follows the existing treatment, where entries of other types are ignored.

The bar needs more care, because a link shows if the set holds either the link or its BarItem. Simply removing hidden entries from that set would go wrong: if the defaults hold a BarItem and the caller hides one of its links, removing the link changes nothing, since the BarItem is still in the set and the link stays visible. So I test the hidden set separately, against both the link and link.Item, and show the link only if it is wanted and not hidden.

Say one BarItem is a default and has two links on the bar. Today both links get Visible = true for every key. If a page hides only the first link, the new condition gives false for the first and true for the second. If the page hides the BarItem itself, both become false. On a page that hides nothing, the hidden test is false for both and the result is what it is now.

The new lookup relies on QualaraDictionary giving an empty set for a key it has not seen. The tool strip code already enumerates this[key] with no check for a missing entry, so the type probably does this, and I create the new dictionary in the constructor in exactly the same way. It is still worth confirming, since most tabs will never hide anything and will take that path on every rebuild.

Tests should pin a default hidden on one key and still shown on another, an item both registered and hidden for the same key, and two HideItems calls adding up. For bars, they should cover hiding by link with the BarItem as a default, and hiding by BarItem with a link registered. The opening comment and the comments above both rebuilds also have to mention the hidden items, since they currently describe the outcome as defaults plus the key's items and nothing else.

@@ -1,7 +1,8 @@
 /*
  * Shows on a toolbar only the items that belong to the current tab, using the tab page object as
- * the key. masterItems holds the full ordered item list, defaultItems the items every tab shows,
- * and itemsByKey the extra items per key. For a WinForms ToolStrip, each tab's Enter event
+ * the key. masterItems holds the full ordered item list, defaultItems the items every tab shows
+ * unless it hides them, itemsByKey the extra items per key, and hiddenItemsByKey the items a key
+ * never shows. For a WinForms ToolStrip, each tab's Enter event
  * rebuilds the item collection in master order. For a DevExpress Bar, BarTabHandler reruns the
  * visibility pass when the selected page or the bar's links change, and unhooks itself when either
  * control is disposed. Attach reads the toolbar's current items as the master list, so the toolbar
@@ -26,6 +27,7 @@
         private IList<object> masterItems;
         private HashSet<object> defaultItems;
         private readonly QualaraDictionary<object, HashSet<Object>> itemsByKey;
+        private readonly QualaraDictionary<object, HashSet<Object>> hiddenItemsByKey;
 
         [NotNull]
         public IList<object> MasterItems
@@ -48,6 +50,7 @@
             masterItems = new List<object>();
             defaultItems = new HashSet<object>();
             itemsByKey = new QualaraDictionary<object, HashSet<object>>();
+            hiddenItemsByKey = new QualaraDictionary<object, HashSet<object>>();
         }
 
         public IEnumerable<object> this[object key]
@@ -63,17 +66,31 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the given items off the toolbar for this key, even if they are default items or
+        /// are registered under the key. Other keys are not affected. The change shows the next
+        /// time the toolbar is remade for the key.
+        /// </summary>
+        public void HideItems([NotNull] object key, [NotNull] IEnumerable<object> items)
+        {
+            // Adds to what the key already hides, so two calls hide the items of both.
+            var hidden = hiddenItemsByKey[key];
+            foreach (var v in items)
+                hidden.Add(v);
+        }
+
         public void RemakeToolstrip(ToolStripItemCollection toolStripItems, object key)
         {
             // At design time the toolbar is left untouched.
             if (LicenseManager.UsageMode == LicenseUsageMode.Designtime)
                 return;
 
-            // Union of the default items and the key's items; entries that are not ToolStripItem
-            // are ignored.
+            // Union of the default items and the key's items, less the items the key hides;
+            // entries that are not ToolStripItem are ignored.
             var set = new HashSet<ToolStripItem>(defaultItems.OfType<ToolStripItem>());
             foreach (var v in this[key].OfType<ToolStripItem>())
                 set.Add(v);
+            set.ExceptWith(hiddenItemsByKey[key].OfType<ToolStripItem>());
 
             // Clearing first and re-adding from masterItems keeps master order whatever was shown
             // before.
@@ -137,10 +154,17 @@
 
             // Bar links are never removed, only hidden, so their order stays fixed. A link shows
             // if the set holds either the link or its BarItem, so keys may register either one.
+            // Hidden items are matched the same way but kept apart from the set, so that hiding
+            // one link works even when its BarItem is in the set.
             var set = new HashSet<object>(this[key]);
             set.AddRange(defaultItems);
+            var hidden = hiddenItemsByKey[key];
             foreach (BarItemLink link in bar.ItemLinks)
-                link.Visible = set.Contains(link) || set.Contains(link.Item);
+            {
+                var isWanted = set.Contains(link) || set.Contains(link.Item);
+                var isHidden = hidden.Contains(link) || hidden.Contains(link.Item);
+                link.Visible = isWanted && !isHidden;
+            }
         }
 
         private class BarTabHandler
